Get-VDTrafficShapingPolicy should support input that mixes distributed switches, port groups and ports. Today, when one connection's input holds more than one kind, only the first kind found gets an answer and the rest are silently skipped, so a script auditing shaping settings misses objects without knowing it. Return policies for every kind supplied, switches first, then port groups, then ports, and show mixed input in the help.

The worker holds its input in three arrays, `_switches`, `_portgroups` and `_ports`, and `DoWork` walks them as one if / else-if chain. The comment above the chain says so openly: only the first non-empty kind is processed. That is harmless while everything piped in is of one kind, but with a mixture the later branches are never reached. Nothing in those branches writes a warning or raises an error, so the caller sees a shorter result that looks complete. For a read command used to check bandwidth settings, that is the worst way to fall short.

Take an input of one switch and two port groups with direction In. Under the present lines `_switches` has one element, the first condition holds, the service is asked about that switch, and the two port groups are dropped. With three independent conditions the service is asked about the switch and then, in a second call, about the two port groups, so all three objects are covered. With two port groups and no switch, the first condition is false either way and the same single call for port groups is made, so input of one kind gets the result it gets now.

I prefer turning the chain into separate checks over rejecting mixed input with an error. The arrays are already filled per kind and the service call already takes each array type, so answering the whole request needs no new machinery, while an error would only push the splitting onto the script. I also considered emitting policies in the exact order the objects arrived, but that would mean a call per object or per run of equal kinds. Keeping one call per kind present is cheaper, and the switch, port group, port order is the one the code already uses to choose its branch. It has to be documented, because output is grouped by kind rather than following the pipeline.

One consequence is worth accepting knowingly: if the port group call fails after the switch call succeeds, the switch policies have already gone to `WriteOutput`. That seems right for a query, since those results are valid on their own, though how the base worker reports the failure still has to be checked. The worker's summary also compares it with `GetVDPolicyWorker`; that one may still stop at the first kind, so the summary should claim only the shared splitting and state separately that every kind is queried here. The help gains an example that joins a switch and a port group in one pipeline.

A test should use a stubbed policy service and pass one object of each kind, expecting three calls with the same direction and output in switch, port group, port order. A second case with only ports should expect exactly one call, and a third with port groups and ports but no switch should expect two, which pins down that the last check no longer depends on the middle one.

@@ -48,6 +48,11 @@
    ///    <code>PS C:\> Get-VDPortgroup -Name vdpg | Get-VDTrafficShapingPolicy -Direction In</code>
    ///    <para>Retrieves the legacy ingress traffic shaping policies for the distributed port groups.</para>
    /// </example>
+   /// <example>
+   ///    <code>PS C:\> @(Get-VDSwitch -Name vds) + @(Get-VDPortgroup -Name vdpg) | Get-VDTrafficShapingPolicy -Direction In</code>
+   ///    <para>Retrieves the ingress traffic shaping policies for a distributed switch and a distributed port group together.
+   ///    For each connection the policies are grouped by kind: switches first, then port groups, then ports.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "VDTrafficShapingPolicy",
         ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(TrafficShapingPolicy))]
@@ -71,8 +76,9 @@
       }
    }
    /// <summary>
-   /// Same split-by-kind logic as GetVDPolicyWorker, but the service is called directly with the
-   /// direction added.
+   /// Splits the objects by kind as GetVDPolicyWorker does, but the service is called directly with
+   /// the direction added. Every kind present in the input is queried, with one service call per
+   /// kind.
    /// </summary>
    public class GetVDTrafficShapingPolicyWorker : VDCmdletWorker
    {
@@ -127,7 +133,8 @@
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
-         // Only the first non-empty kind is processed, in switch, port group, port order.
+         // The input may mix kinds. Each non-empty kind is processed, in switch, port group, port
+         // order, so the output is grouped by kind and does not follow the input order.
          if (CommonUtil.HasValue(_switches))
          {
             foreach (VDSwitchPolicy policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(_switches, _direction))
@@ -135,14 +142,16 @@
                WriteOutput(policy);
             }
          }
-         else if (CommonUtil.HasValue(_portgroups))
+
+         if (CommonUtil.HasValue(_portgroups))
          {
             foreach (VDPortgroupPolicy policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(_portgroups, _direction))
             {
                WriteOutput(policy);
             }
          }
-         else if (CommonUtil.HasValue(_ports))
+
+         if (CommonUtil.HasValue(_ports))
          {
             foreach (VDPortPolicy policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(_ports, _direction))
             {
